The host lookups can't see parts. When a wall, floor or roof has been split into parts and only those parts are in the given elements, looking up the frame host returns nothing, although the tool's category lists already offer parts as a choice. Callers should be able to ask for parts to count as hosts, limited to parts that come from the current kind of host. A host and its own parts must not both be returned, and a lookup for a single host should prefer the whole host. Callers that don't ask must get today's results.

The two lookups, GetFrameHostFromElements and GetSingleFrameHostFromElements, both filter the list with IsValidFrameHostPredicate. That predicate tests the .NET class of each element: its fallback accepts only Wall, and the branch just above it ends with RoofBase or Wall. In the Revit API a Part is a class of its own and derives from none of these, so a part can never pass, whatever it was cut from.

The category side takes a different view. GetBuiltinCategoriesOfTool has an includeParts argument and appends OST_Parts when it is true, and its int variant passes the same argument through. So code can collect parts by category and then lose every one of them as soon as it asks which elements are hosts. That mismatch is the gap I want to close, and includeParts is already the word for the choice.

The simplest idea is to let the predicate accept Part as well. I reject it for two reasons. GroupDeleter feeds the result of GetFrameHostFromElements into a list called deleteHosts, so parts turning up there unasked could change what gets deleted. FrameAssemblyManager takes the single host from an assembly's members and probably expects a whole element. Parts therefore have to be something the caller opts into, and the default has to be false.

A static switch next to the other flags would also work, but a flag changes every lookup at once, including those two callers. An optional argument keeps the decision at the call that needs it. Existing calls with one argument compile as they are and take the false path, which returns the same filtered list, or the same first match, as today. An assembly compiled separately against the old signatures would probably need a rebuild, which is normal for an add-in built as one solution.

Accepting any Part would also be too loose. OST_Parts covers parts of every source, so in wall mode a part cut from a floor would count as a wall host. The Part class exposes OriginalCategoryId, the category of the element it was derived from, and that is the right thing to compare. The categories to compare against are the ones GetBuiltinCategoriesOfTool already gives for the current host type, so I build on that list instead of writing a second mapping from host type to category.

OriginalCategoryId is an ElementId, while the existing helpers return enum values or ints. I add GetBuiltinCategoryIdsOfTool beside the int variant, which wraps each BuiltInCategory in an ElementId. Comparing ids directly avoids reading the integer value of an ElementId, which later API versions treat differently. Its includeParts argument defaults to false, and the part test relies on that, because the source category of a part should be a host category and not OST_Parts itself.

The part test lives in IsValidFrameHostPartPredicate. It reads the category ids once, when the predicate is built, and the returned lambda only uses that captured list. This follows the rule stated in GetFrameHostFromElements, where the predicate is chosen from FRAME_HOST_TYPE at that moment and not chosen again during filtering. Reading the categories inside the lambda would break that and would rebuild the list for every element.

There is a second trap once parts are allowed. If a list holds a wall and the parts cut from it, returning everything would describe the same wall several times, and code that handles each host in turn would probably do its work more than once. So GetFrameHostFromElements collects the whole hosts first, keeps their ids in a set, and skips a part that comes from one of them. If the whole host is absent, all its matching parts are returned, because each is then the only thing representing its piece of the host.

Finding where a part comes from takes a little care. GetSourceElementIds gives LinkElementId values, and HostElementId is the id in the current document. When a part is divided again, its source is the earlier part and not the wall, so looking one level up would miss the link. IsPartOfAnyHost therefore follows the chain: if the source is itself a Part, it asks the same question of that one. For a source in a linked file, HostElementId should not match any host in the list, and GetElement should give nothing to follow, so such a part is kept if its category fits.

Take wall mode, where the category list presumably holds OST_Walls, and a list of P1, W and F1, where P1 is a part of wall W and F1 is a part of a floor. Today both lookups find only W. With parts requested, the list lookup finds W as the whole host, P1 passes the category test but is dropped because its source W is in the set, and F1 fails the category test. The result is still just W, and the single lookup gives W even though P1 stands before it.

Now take P1, P2 and F1, with W missing from the list. Today the list lookup returns an empty list and the single lookup returns null. With parts requested, the set of host ids is empty, P1 and P2 both pass, and F1 is rejected, so the list lookup returns P1 and P2 in their input order and the single lookup returns P1. Without the argument, both calls keep giving the empty list and null.

The single lookup gets its own short path instead of taking the first entry of the list lookup. With a wall W2 and a part P1 of some other wall, the list lookup returns both in input order, so its first entry could be the part. I want a whole host to win whenever there is one, so the part search runs only after the class test has found nothing. No check against whole hosts is needed there, since by that point none exist.

Some limits remain. Class and category do not line up perfectly: a foundation slab is a Floor by class but carries a different category, so its parts will probably be left out in floor mode even though the slab itself passes. I accept that, because it matches what the tool's category lists would select. A null list still throws, since FindAll is still the first thing called on it. The note beside OST_Parts should also say that the category alone does not identify the source, and the header should mention the new choice.

Tests need a Revit document, so they would have to run inside the host. They should pin down that the default call ignores parts, that a wall part counts in wall mode and a floor part does not, that a wall listed with its parts comes back alone, and that a twice-divided part is still tied to its wall. For the single lookup, a part listed before an unrelated wall must lose to the wall, and a list of only matching parts must give the first of them.

@@ -4,7 +4,8 @@
  * element predicate here. Each call reads both values live, so assigning either one changes the
  * result of every helper at once. Host and material checks combine; for example, IsSteelFloor
  * needs FloorFrame together with a steel or concrete mode. The class also keeps a shared parameter
- * persistor, a lock flag and template name constants.
+ * persistor, a lock flag and template name constants. Parts cut from a host of the current kind can
+ * stand in for it in the host lookups, but only when the caller asks for them.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -130,26 +131,56 @@
         /// <summary>
         /// Returns host (Wall or Floor)
         /// </summary>
-        public static List<Autodesk.Revit.DB.Element> GetFrameHostFromElements(this List<Element> hostObjects)
+        /// <param name="hostObjects">Elements to search</param>
+        /// <param name="includeParts">
+        /// True also returns parts cut from a host of the current kind. A part is left out when the
+        /// host it comes from is in the list too, so a host and its own parts never appear together.
+        /// </param>
+        public static List<Autodesk.Revit.DB.Element> GetFrameHostFromElements(this List<Element> hostObjects,
+            bool includeParts = false)
         {
             var sel = new List<Autodesk.Revit.DB.Element>();
             // The predicate is chosen from FRAME_HOST_TYPE at this moment. It is not chosen again
             // if the host type changes while the list is filtered.
             Predicate<Element> p = IsValidFrameHostPredicate();
             // Keeps the input order of the matching elements. A null list throws.
-            return hostObjects.FindAll(p).ToList();
+            sel = hostObjects.FindAll(p).ToList();
+            if (!includeParts)
+            {
+                return sel;
+            }
+
+            // The whole hosts must be known before any part is judged, because a part can stand
+            // before its host in the list. The second pass keeps the input order as well.
+            Predicate<Element> isHostPart = IsValidFrameHostPartPredicate();
+            HashSet<ElementId> hostIds = new HashSet<ElementId>(sel.Select(x => x.Id));
+            return hostObjects.FindAll(x => p(x) ||
+                (isHostPart(x) && !IsPartOfAnyHost((Autodesk.Revit.DB.Part)x, hostIds)));
         }
 
         /// <summary>
         /// Returns host (Wall or Floor)
         /// </summary>
-        public static Element GetSingleFrameHostFromElements(List<Element> hostObjects)
+        /// <param name="hostObjects">Elements to search</param>
+        /// <param name="includeParts">
+        /// True falls back to the first part cut from a host of the current kind when the list holds
+        /// no whole host.
+        /// </param>
+        public static Element GetSingleFrameHostFromElements(List<Element> hostObjects,
+            bool includeParts = false)
         {
             var sel = new List<Autodesk.Revit.DB.Element>();
             Predicate<Element> p = IsValidFrameHostPredicate();
             sel = hostObjects.FindAll(p).ToList();
-            // Returns the first matching element in list order, or null when nothing matches.
-            return sel.FirstOrDefault();
+            // A whole host always wins over a part, even when the part stands earlier in the list.
+            Element host = sel.FirstOrDefault();
+            if (host != null || !includeParts)
+            {
+                return host;
+            }
+
+            // Returns the first matching part in list order, or null when nothing matches.
+            return hostObjects.Find(IsValidFrameHostPartPredicate());
         }
 
         public static bool SMART_WALLS = false;
@@ -204,7 +235,9 @@
                 res.Add(BuiltInCategory.OST_Roofs);
                 res.Add(BuiltInCategory.OST_Walls);
             }
-            // Parts are added last when requested, after the host categories.
+            // Parts are added last when requested, after the host categories. OST_Parts covers
+            // parts of every source; IsValidFrameHostPartPredicate tells a wall part from a floor
+            // part.
             if (includeParts) res.Add(BuiltInCategory.OST_Parts);
             return res;
         }
@@ -229,6 +262,14 @@
         }
 
 
+        /// <summary>
+        /// Same categories as GetBuiltinCategoriesOfTool, as element ids
+        /// </summary>
+        public static List<ElementId> GetBuiltinCategoryIdsOfTool(bool includeParts = false)
+        {
+            return GetBuiltinCategoriesOfTool(includeParts).Select(x => new ElementId(x)).ToList();
+        }
+
         public static List<int> GetBuiltinCategoriesOfToolInt(bool includeParts = false)
         {
             return (GetBuiltinCategoriesOfTool(includeParts).Select(x => (int)x)).ToList();
@@ -253,6 +294,44 @@
                     x is Autodesk.Revit.DB.Wall;
             }
             return x => x is Autodesk.Revit.DB.Wall;
+        }
+
+        /// <summary>
+        /// Accepts parts whose original element has a host category of the current tool
+        /// </summary>
+        public static Predicate<Element> IsValidFrameHostPartPredicate()
+        {
+            // The categories are read once, here, so the predicate keeps the host type it was
+            // built for.
+            List<ElementId> hostCategoryIds = GetBuiltinCategoryIdsOfTool();
+            return x =>
+            {
+                var part = x as Autodesk.Revit.DB.Part;
+                return part != null && hostCategoryIds.Contains(part.OriginalCategoryId);
+            };
+        }
+
+        /// <summary>
+        /// True if the part was cut, directly or through other parts, from one of the given hosts
+        /// </summary>
+        private static bool IsPartOfAnyHost(Autodesk.Revit.DB.Part part, HashSet<ElementId> hostIds)
+        {
+            foreach (Autodesk.Revit.DB.LinkElementId source in part.GetSourceElementIds())
+            {
+                ElementId sourceId = source.HostElementId;
+                if (hostIds.Contains(sourceId))
+                {
+                    return true;
+                }
+
+                // A divided part has another part as its source, so the chain is followed upwards.
+                var parentPart = part.Document.GetElement(sourceId) as Autodesk.Revit.DB.Part;
+                if (parentPart != null && IsPartOfAnyHost(parentPart, hostIds))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
